The app has no way to take back the "multi-touch not supported" tip. Once a check has been armed, or its work already queued, nothing can stop it from opening the window, for example after the device has been unplugged. An open tip window also stays up until the user closes it. And once the tip has appeared for a serial, it never appears again for that device in the session. The app should be able to withdraw the tip: cancel any pending check and close the window. It should also be able to make the tip due again for a chosen device.

Today `CheckCurrentClientGameMultiEvent` disposes any earlier timer and arms a new `System.Threading.Timer` with a 5000 ms due time. When it fires, the callback checks `IsDeviceConnected()` and starts an outer task. That task queues an inner task on `Constants.syncContextTaskScheduler` and waits for it. Then the callback calls `CloseTimer()`. The inner task reads `SupportMultiTouch`. If the device lacks it, the task looks up the serial in `mobileMultiTouchTips`, closes any earlier window, opens a new `NotSupportMultiTouchWnd` and marks the serial as true.

The public surface gives a caller three levers: arm a check, call `CloseTimer()`, or edit the public `mobileMultiTouchTips` directly. `CloseTimer()` disposes the timer and nothing else. A check whose timer has already fired is beyond its reach, because the callback has queued the outer task, and the outer task is not tracked. The comment by the second `CloseTimer()` says the same: the check may finish after the timer is gone. Nothing public closes `tipForNotSupportMultiTouch` either. If the app learns the device went away, the tip lingers, or it appears a moment later from work that was already in flight.

The once-per-serial rule is also one-way. An entry is added as false, set to true after the window is shown, and never removed. Take serial "A" without multi-touch. The first check shows the tip and leaves `mobileMultiTouchTips["A"]` as true. Suppose the user then unplugs, replugs and plays again. The next check finds true, skips the window, and the tip stays gone for the rest of the session. The app can decide that a fresh connection deserves a fresh reminder only by removing the entry from the public dictionary itself.

I want one public entry point that withdraws the tip. It should do three things. It stops a pending timer. It makes any check armed or queued before it a no-op. It closes the open window. It also takes a serial. When the serial is non-null, that serial's entry is dropped, so the next check treats the device as unseen and shows the tip again. When it is null, the shown-state stays as it is. Callers can then choose between "hide it now" and "hide it and let it come back".

To cancel in-flight checks I use a static generation counter. The arming method reads it once, right after its own `CloseTimer()`, with `Thread.VolatileRead`, and captures that value in the closures. The inner task on the sync-context scheduler compares the captured value with the current one before it reads `SupportMultiTouch`. If they differ, it logs and returns. Only the dismissal bumps the counter, with `Interlocked.Increment`. Arming a new check does not bump it, so nothing changes for the existing pattern of re-arming. A queued check from an earlier arm still runs as it does today.

The code suggests another approach: hold the `CancellationTokenSource` that is now created inline and cancel it. I prefer the counter. The token is passed to a task that may already be running or queued, and cancelling a token for an inner `StartNew` that the outer task then `Wait()`s on would turn into an `AggregateException` inside the outer task. That exception would surface nowhere useful. Keeping a live token source in a static field would also mean disposing and replacing it on every arm. A single int compared on the UI scheduler has none of these problems.

The window and the dictionary are touched only from tasks on `Constants.syncContextTaskScheduler`, so the dismissal does its closing and its `Remove` there too, with the same `new CancellationTokenSource().Token, TaskCreationOptions.None` arguments the file already uses. It deliberately does not `Wait()`. The app will probably call it from UI code, and waiting on a task queued to the same synchronization context from that thread would deadlock. Incrementing the counter and calling `CloseTimer()` happen at once on the calling thread, before anything is queued. A check that reaches the scheduler after the call therefore already sees the new generation, even if its task runs before the queued close. The work on the scheduler is wrapped in try/catch and logged with `Log.SystemErr`, as the timer callback does.

Edge cases. A check armed after the dismissal reads the new generation and behaves normally. It fires 5000 ms later, so the dismissal's queued close has almost certainly run first, assuming the scheduler runs work in order, which it probably does for a UI context. Calling the dismissal twice just bumps the counter twice and closes an already-null window, which the null check handles. `Dictionary.Remove` on a serial that is absent returns false without throwing. One race remains: the callback can be running while the dismissal disposes the timer. The callback's own `CloseTimer()` may then see a null field, which is already safe. The generation check still stops the window.

Example: with "A" already shown, `DismissTip("A")` closes the window and removes "A". The next check for "A" without multi-touch adds "A" as false again and shows the tip. With `DismissTip(null)` the window closes but "A" stays true, so later checks stay silent as before. A check armed, then dismissed 2000 ms later, never opens a window. Its timer is disposed, and if the callback had already queued work, the generation no longer matches.

The header comment and the dictionary's summary both describe lifetimes this changes, so I extend them to mention the withdrawal and the entry removal. A test should pin four things. Dismissing before the timer fires shows nothing. Dismissing after the callback queued its work shows nothing. A non-null serial makes the tip appear on the next check. A null serial leaves the once-per-serial rule intact.

@@ -3,7 +3,9 @@
  * If it does not, a NotSupportMultiTouchWnd is shown at most once per serial, as recorded in
  * mobileMultiTouchTips. Each call disposes any pending timer and arms a new one. The timer
  * callback queues the check on Constants.syncContextTaskScheduler and then disposes the timer. All
- * state is static, so at most one check timer and one tip window are held at a time.
+ * state is static, so at most one check timer and one tip window are held at a time. DismissTip
+ * cancels a pending or already queued check, closes the tip window and can forget a serial so
+ * that the tip is due again for that device.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,14 +21,22 @@
         private static NotSupportMultiTouchWnd tipForNotSupportMultiTouch;
         private static System.Threading.Timer CheckCurrentClientGameMultiEventTimer;
         /// <summary>
+        /// Bumped by DismissTip so that a check armed or queued before the dismissal does not
+        /// show the tip afterwards.
+        /// </summary>
+        private static int tipGeneration;
+        /// <summary>
         /// Maps a device serial to whether the tip has already been shown; an entry is added as
-        /// false the first time a serial is seen and set to true after showing.
+        /// false the first time a serial is seen and set to true after showing. Passing the
+        /// serial to DismissTip removes the entry so the tip is due again.
         /// </summary>
         public static Dictionary<string, bool> mobileMultiTouchTips = new Dictionary<string, bool>();
         public static void CheckCurrentClientGameMultiEvent(Form_Control mainForm)
         {
             // Calling again before the delay ends replaces the pending check with a new one.
             CloseTimer();
+            // Remember which dismissal round this check belongs to.
+            int generation = Thread.VolatileRead(ref tipGeneration);
 
             CheckCurrentClientGameMultiEventTimer = new System.Threading.Timer(new System.Threading.TimerCallback(
                 delegate(Object state)
@@ -39,6 +49,13 @@
                             {
                                 Task.Factory.StartNew(() =>
                                 {
+                                    // A dismissal after this check was armed cancels it.
+                                    if (generation != Thread.VolatileRead(ref tipGeneration))
+                                    {
+                                        Log.SystemInfo("the multi-touch check was dismissed, skip it");
+                                        return;
+                                    }
+
                                     bool supportMultiEvent = mainForm.getConnectionLogic().deviceInfo.SupportMultiTouch;
 
                                     Log.SystemInfo("the device SupportMultiEvent is [" + supportMultiEvent + "]");
@@ -90,5 +107,36 @@
                 CheckCurrentClientGameMultiEventTimer = null;
             }
         }
+
+        /// <summary>
+        /// Cancels any pending check and closes the tip window if it is open. When a serial is
+        /// given, the tip may be shown again for that device on the next check.
+        /// </summary>
+        public static void DismissTip(string serial)
+        {
+            Interlocked.Increment(ref tipGeneration);
+            CloseTimer();
+
+            // Not waited on, so it is safe to call from the UI thread itself.
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    if (tipForNotSupportMultiTouch != null)
+                    {
+                        tipForNotSupportMultiTouch.CloseWnd();
+                        tipForNotSupportMultiTouch = null;
+                    }
+                    if (serial != null)
+                    {
+                        mobileMultiTouchTips.Remove(serial);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.SystemErr("DismissTip error. " + e.ToString());
+                }
+            }, new CancellationTokenSource().Token, TaskCreationOptions.None, Constants.syncContextTaskScheduler);
+        }
     }
 }
